Merging a saved configuration with its template at game load does more work than it needs to. For every key the template has, the saved object's keys are walked from the start again. Every array slot is turned into a string and parsed back to a number just to compare it with a length. Each level of recursion also builds a throwaway string of "+" characters twice. Large level and manager configs pay for all of this on every load. The merge should run in time close to linear in the sizes of the nodes, and it must give exactly the same result as today.

The resolver runs whenever the loader brings back a level or manager temp config and merges it with the template from MyUtils.GetTempFileTemplate. It walks the template recursively. Leaves (bool, number, string) end the descent. For an array template, each slot index is checked against the saved node. For an object template, each template key is checked. Missing entries are copied from the template, and present ones are descended into.

Three costs stand out in that walk. The first is the object check: nodeIsUndefined has no lookup, so it iterates parentNode.AsObject until the end, and it does not even break when it finds the key. An object with n template keys against a saved object with m keys costs n times m string comparisons at every nesting level. The second is the array check: the loop turns i into a string with i.ToString(), and nodeIsUndefined then calls int.Parse on it, only to compare the number with parentNode.AsArray.Count. The third is the indent string. It is built with string concatenation in a loop both on entry and on exit of every call, and nothing ever reads it. Every recursive call therefore allocates about 2 × stackDepth strings.

For the indent, I drop both building loops and keep only stackDepth++ and stackDepth--. The counter costs nothing and might still be useful to someone. The string is only an allocation with no reader.

For arrays, I read templateNode.AsArray and its Count once into locals. When node.IsArray holds, I also read the saved array and its Count once, and then compare i with that saved length directly. Is the cached saved length safe, given that the loop appends to the array? Assigning array[i] with i at or past the current count appends in SimpleJSON. Every slot that gets appended already lies past the original length, and after appending slot i the live count is i + 1, so every later index is still past the live count as well. The comparison "i is below the length" gives the same answer whether the length is read once or re-read on each pass. Take a saved [1, 2] against a template [9, 9, 9]. Today, slots 0 and 1 recurse into leaves that stop at once, slot 2 fails "2 < 2" and gets copied, and the result is [1, 2, 9]. With the new lines, slots 0 and 1 are below the saved length of 2 and slot 2 is not, so the result is again [1, 2, 9], with no string and no parse.

When the template is an array but node is not, the present code does something peculiar. nodeIsUndefined goes to its object branch and looks for a key named "0", "1" and so on, and a miss then ends in an assignment through node.AsArray. I do not want to change what that path throws or does, and it is a schema clash rather than the common case. So in that case the loop stays exactly as it is today, calling nodeIsUndefined per slot. Only the array-against-array case takes the fast route.

For objects, the obvious fix would be a keyed lookup on the saved node. SimpleJSON probably offers one, but I would rather not rely on a member the file has never used. Instead I collect the saved node's keys once into a HashSet<string>, through a small private helper that uses the same foreach over AsObject as nodeIsUndefined, and then check each template key against the set. That makes the object case O(n + m). It needs System.Collections.Generic imported. The set is built before any template key is copied into node, but that is harmless: template keys are unique, so no later key can be one that an earlier step just added. I also pass item.Value to the recursive call instead of looking up templateNode[item.Key] again. Both are the same child node, and this saves one more dictionary lookup per key.

Exception behaviour needs care. If node is a leaf or null while the template is an object, today's code throws from the foreach over a null AsObject at the first template key, and does nothing at all when the template object is empty. I build the set lazily, on the first template key, so it throws at the same moment and an empty template still does nothing. If node is an array while the template is an object, nodeIsUndefined today calls int.Parse on the key, which throws for non-numeric names and compares with the length for numeric ones. I keep that path by calling nodeIsUndefined whenever node.IsArray, so the set is used only for non-array saved nodes.

For the object case, take a saved {"a":1,"b":{"c":2}} against a template {"a":5,"b":{"c":3,"d":4},"e":[1,2]}. Today, "a" scans two saved keys and is found, and the leaf keeps 1. "b" is found and recursed into, where "c" is found and keeps 2, and "d" is missing and gets 4. "e" scans both saved keys, misses, and is copied. With the new lines, the saved keys {a, b} are gathered once, and each template key is a single set lookup. The inner object gathers {c} once. The merged result is the same: {"a":1,"b":{"c":2,"d":4},"e":[1,2]}.

The comment on the array branch about matching slots by position is still true, and I add a short note on why the saved length is read once. The object-branch comment still holds, and I add a line saying the saved keys are gathered once per object. The public SynchronizeNodeWithTemplate signature stays as it is, and so do the private helpers nodeIsUndefined, nodeTypeIsFinite and nodesTypesAreIdentical. Nothing in the saved or template format changes.

Tests should pin down that results are the same as before. A shorter saved array gets only the trailing template slots appended, and saved values in existing slots are kept. A longer saved array keeps its extra slots. Missing object keys are added and present ones keep their saved leaves. Keys that exist only in the saved node survive. Nested objects inside arrays and arrays inside objects are merged at every depth. An empty template object against a leaf saved node must still leave the node untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -15,9 +16,6 @@
     private void synchronizeNodeSchemaWithTemplate(JSONNode node, JSONNode templateNode)
     {
         stackDepth++;
-        string indent = string.Empty;
-        for (int i = 0; i < stackDepth; i++)
-            indent += "+";
 
         // Bool, number and string template nodes end the recursion, so a leaf already present in
         // node keeps its saved value.
@@ -30,37 +28,69 @@
                 // Array slots are matched by position. Only indices at or beyond node's length
                 // count as missing: a saved array of 2 against a template of 3 gets only slot 2
                 // copied.
-                for (int i = 0; i < templateNode.AsArray.Count; i++)
+                JSONArray templateArray = templateNode.AsArray;
+                int templateCount = templateArray.Count;
+                if (node.IsArray)
                 {
-                    if (nodeIsUndefined(node, i.ToString()))
+                    // The saved length is read once: every slot appended below lies past it, so
+                    // the comparison gives the same answer as re-counting on each pass.
+                    JSONArray array = node.AsArray;
+                    int savedCount = array.Count;
+                    for (int i = 0; i < templateCount; i++)
                     {
-                        // значение не определено, поэтому сохраняем к себе
-                        node.AsArray[i] = templateNode.AsArray[i];
-                    } else
+                        if (i >= savedCount)
+                        {
+                            // значение не определено, поэтому сохраняем к себе
+                            array[i] = templateArray[i];
+                        } else
+                        {
+                            synchronizeNodeSchemaWithTemplate(array[i], templateArray[i]);
+                        }
+                    }
+                } else
+                {
+                    for (int i = 0; i < templateCount; i++)
                     {
-                        synchronizeNodeSchemaWithTemplate(node[i], templateNode[i]);
+                        if (nodeIsUndefined(node, i.ToString()))
+                        {
+                            // значение не определено, поэтому сохраняем к себе
+                            node.AsArray[i] = templateArray[i];
+                        } else
+                        {
+                            synchronizeNodeSchemaWithTemplate(node[i], templateArray[i]);
+                        }
                     }
                 }
             } else
             {
                 // Keys that exist only in node are left in place; the template only adds.
+                // The saved keys are gathered once per object instead of being scanned again
+                // for every template key.
+                HashSet<string> savedKeys = null;
                 foreach (var item in templateNode.AsObject)
                 {
-                    if (nodeIsUndefined(node, item.Key))
+                    bool undefined;
+                    if (node.IsArray)
+                    {
+                        undefined = nodeIsUndefined(node, item.Key);
+                    } else
+                    {
+                        if (savedKeys == null)
+                            savedKeys = collectKeys(node);
+                        undefined = !savedKeys.Contains(item.Key);
+                    }
+                    if (undefined)
                     {
                         // значение не определено - сохраняем
                         node[item.Key] = item.Value;
                     } else
                     {
-                        synchronizeNodeSchemaWithTemplate(node[item.Key], templateNode[item.Key]);
+                        synchronizeNodeSchemaWithTemplate(node[item.Key], item.Value);
                     }
                 }
             }
         }
         stackDepth--;
-        indent = string.Empty;
-        for (int j = 0; j < stackDepth; j++)
-            indent += "+";
     }
 
     // метод, разрешающий рассогласование схем сохранения с запланированной схемой при запуске
@@ -106,4 +136,15 @@
         }
         return isUndefined;
     }
+
+    // Собирает ключи объекта в множество, чтобы проверка наличия ключа не перебирала их заново.
+    private HashSet<string> collectKeys(JSONNode objectNode)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (var item in objectNode.AsObject)
+        {
+            keys.Add(item.Key);
+        }
+        return keys;
+    }
 }
